The rejection checks for marker names and for manifests each run inside one loop over a list of inputs. When one input is wrongly accepted, the test failure does not say which input it was, and every input after it goes unchecked. The lists also leave out some obvious bad inputs. For marker names these are an empty name and a different leading letter. For manifests they are a hash with a non-hex character, a four-digit version, a missing hash field, and text that is not JSON. Each rejected input should be reported on its own, and these cases should be covered.

Both tests mix one happy path with a batch of negative inputs. In the marker test, a foreach walks the names "v0042", "v00042.bak", "v12345abc" and null and asserts that TryParseLocalMarkerName returns false for each. In the manifest test, a string array holds five manifests, each with one field broken. A foreach then asserts that TryParseManifest returns false and that the out manifest is null. The loops are compact, but they have a real cost. xUnit treats the whole Fact as one case. If "v00042.bak" were ever accepted, the report would only show that Assert.False failed somewhere in LocalAppPackageVersionIsTheHighestMarkerFile. The later names, and the whole folder scan below the loop, would never run.

The code itself suggests the fix. xUnit, which the file already uses, turns each input into its own reported case through [Theory] with inline or member data. For marker names every input is a literal, so [InlineData] fits. I write null as (string)null so the attribute binds to the single string parameter and not to the params array. For manifests, inline data does not work. Most entries could be constant expressions, because Hash is a const string and concatenating consts stays constant. But Hash.Substring(1) is a method call and cannot appear in an attribute argument. A static property returning IEnumerable<object[]>, consumed through [MemberData], keeps the existing concatenated literals as they are. That needs System.Collections.Generic imported.

I considered keeping the loops and passing the input as a message to the assertion. Assert.False does take a user message, but that still stops at the first failure and reports one test. The theory form gives one line per input in the runner. It also means a new bad input is one more data row, not one more array element hidden inside a Fact.

The happy paths stay as Facts. LocalAppPackageVersionIsTheHighestMarkerFile keeps its two positive TryParseLocalMarkerName asserts and the folder scan, and it still declares number for them. ManifestIsAcceptedOnlyWhenEveryCheckPasses keeps its parse of the valid manifest and the four field assertions. The name still fits loosely, because the rejection half moves to a sibling theory right next to it. The comment about the out parameter being reset to null moves with the Assert.Null it explains.

Now for the new inputs, each grounded in the rules the file header states. A marker is "v plus five digits, with an optional .txt", with the letter matched without regard to case. So "x00042.txt" has the wrong leading letter and must fail. "" has no letter and no digits and must fail. Neither needs any special handling: under the stated rule both simply do not match. For manifests, the header says version, file name, size and hash must all agree. The new rows are these. The 64-character string "g" + Hash.Substring(1) keeps the right length but has a non-hex character. A version "v0042" comes with the matching file "v0042.zip", so the file-name agreement cannot be what rejects it and only the four-digit version can. One manifest has no sha256 key at all. The plain text "not a manifest" is not JSON.

Two examples show the difference. Today, if TryParseLocalMarkerName("v12345abc") wrongly returned true, the marker Fact would fail at that line with no input named. The null case after it and the directory scan would not run. With the theory, only MarkerNameIsRejected(name: "v12345abc") fails, and MarkerNameIsRejected(name: null) and the folder Fact still run and report on their own. Likewise, a manifest with "size": "1234" as a JSON string now surfaces as a single failing row carrying that exact text, not as one failure of the whole manifest test.

On edge cases, the null marker row relies on TryParseLocalMarkerName returning false for null and not throwing. The current loop already asserts that, so nothing new is assumed there. The "not a manifest" row assumes TryParseManifest reports bad JSON by returning false and resetting the out parameter, as its Try name promises. If it throws instead, that is worth knowing, and the test will show it plainly. The missing-hash row checks the same contract for a structurally valid object with a field absent. The four-digit version row could also be caught by a file-name check that derives the expected name from the version. Pairing it with "v0042.zip" makes sure it is the version format itself that gets rejected.

Nothing outside this test class depends on these test methods. The production API is called exactly as before: TryParseLocalMarkerName(string, out int) and TryParseManifest(string, out AppPackageManifest). The Hash constant and the original five manifest strings are reused character for character. Every check the loops made is still made, now once per data row, so no assertion is dropped or loosened.

The tests should pin down that every listed marker name is rejected. They should pin down that every listed manifest text is rejected, and that each rejection leaves the out manifest null. The valid marker forms and the valid manifest stay accepted with their exact parsed values. A comment above the data property describes which field each row breaks, in row order, so the reason for each row stays readable next to the data.

@@ -3,6 +3,7 @@
  * v plus five digits, with an optional .txt, and the highest one gives the local version. A
  * manifest is accepted only when version, file name, size and hash all agree.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -20,12 +21,6 @@
             // optional. Both forms give 42.
             Assert.True(AppPackageVersionRules.TryParseLocalMarkerName("v00042.txt", out number) && number == 42);
             Assert.True(AppPackageVersionRules.TryParseLocalMarkerName("V00042", out number) && number == 42);
-            // Four digits, a different extension, trailing letters and null are each rejected.
-            foreach (string rejected in new string[] { "v0042", "v00042.bak", "v12345abc", null })
-            {
-                Assert.False(AppPackageVersionRules.TryParseLocalMarkerName(rejected, out number));
-            }
-
             // v00042 wins over v00007. v99999abc is not a marker, and the v00090 directory and
             // sub/v00091.txt are ignored, so only top-level files count.
             string folder = UpdateSourceManagerTests.NewFolder();
@@ -42,6 +37,21 @@
             Assert.Equal(0, AppPackageVersionRules.GetHighestLocalMarker(null));
         }
 
+        // Four digits, a different extension, trailing letters, a different leading letter, an
+        // empty name and null are each rejected.
+        [Theory]
+        [InlineData("v0042")]
+        [InlineData("v00042.bak")]
+        [InlineData("v12345abc")]
+        [InlineData("x00042.txt")]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void MarkerNameIsRejected(string name)
+        {
+            int number;
+            Assert.False(AppPackageVersionRules.TryParseLocalMarkerName(name, out number));
+        }
+
         [Fact]
         public void ManifestIsAcceptedOnlyWhenEveryCheckPasses()
         {
@@ -52,24 +62,36 @@
             Assert.Equal("v00042.zip", manifest.FileName);
             Assert.Equal(1234L, manifest.ExpectedSize);
             Assert.Equal(Hash, manifest.ExpectedSha256);
+        }
 
-            // Each entry changes one field of the accepted manifest: a file name that disagrees
-            // with the version, a 63-digit hash, zero size, size as a JSON string, and negative
-            // size.
-            string[] rejected = new string[]
+        [Theory]
+        [MemberData(nameof(RejectedManifests))]
+        public void ManifestIsRejectedWhenAnyCheckFails(string text)
+        {
+            AppPackageManifest manifest;
+            Assert.False(AppPackageVersionRules.TryParseManifest(text, out manifest));
+            // On rejection the out parameter is reset to null, so callers cannot read a partly
+            // filled manifest.
+            Assert.Null(manifest);
+        }
+
+        // The first entries each break the accepted manifest in one way: a file name that
+        // disagrees with the version, a 63-digit hash, zero size, size as a JSON string, negative
+        // size, a hash with a character that is not hexadecimal, and a four-digit version with a
+        // matching file name. The last two leave out the hash or are not JSON at all.
+        public static IEnumerable<object[]> RejectedManifests
+        {
+            get
             {
-                "{ \"version\": \"v00042\", \"file\": \"v00043.zip\", \"size\": 1234, \"sha256\": \"" + Hash + "\" }",
-                "{ \"version\": \"v00042\", \"file\": \"v00042.zip\", \"size\": 1234, \"sha256\": \"" + Hash.Substring(1) + "\" }",
-                "{ \"version\": \"v00042\", \"file\": \"v00042.zip\", \"size\": 0, \"sha256\": \"" + Hash + "\" }",
-                "{ \"version\": \"v00042\", \"file\": \"v00042.zip\", \"size\": \"1234\", \"sha256\": \"" + Hash + "\" }",
-                "{ \"version\": \"v00042\", \"file\": \"v00042.zip\", \"size\": -1234, \"sha256\": \"" + Hash + "\" }",
-            };
-            foreach (string text in rejected)
-            {
-                Assert.False(AppPackageVersionRules.TryParseManifest(text, out manifest));
-                // On rejection the out parameter is reset to null, so callers cannot read a partly
-                // filled manifest.
-                Assert.Null(manifest);
+                yield return new object[] { "{ \"version\": \"v00042\", \"file\": \"v00043.zip\", \"size\": 1234, \"sha256\": \"" + Hash + "\" }" };
+                yield return new object[] { "{ \"version\": \"v00042\", \"file\": \"v00042.zip\", \"size\": 1234, \"sha256\": \"" + Hash.Substring(1) + "\" }" };
+                yield return new object[] { "{ \"version\": \"v00042\", \"file\": \"v00042.zip\", \"size\": 0, \"sha256\": \"" + Hash + "\" }" };
+                yield return new object[] { "{ \"version\": \"v00042\", \"file\": \"v00042.zip\", \"size\": \"1234\", \"sha256\": \"" + Hash + "\" }" };
+                yield return new object[] { "{ \"version\": \"v00042\", \"file\": \"v00042.zip\", \"size\": -1234, \"sha256\": \"" + Hash + "\" }" };
+                yield return new object[] { "{ \"version\": \"v00042\", \"file\": \"v00042.zip\", \"size\": 1234, \"sha256\": \"g" + Hash.Substring(1) + "\" }" };
+                yield return new object[] { "{ \"version\": \"v0042\", \"file\": \"v0042.zip\", \"size\": 1234, \"sha256\": \"" + Hash + "\" }" };
+                yield return new object[] { "{ \"version\": \"v00042\", \"file\": \"v00042.zip\", \"size\": 1234 }" };
+                yield return new object[] { "not a manifest" };
             }
         }
     }
